A client that needs several CVA operations at once, such as a detail view over a selection from the list, has to call the single-operation read once per identifier. That means one round trip and one query for each operation. It also means the client must work out which ids failed. Tenant users should be able to fetch a set of operations by their identifiers in one request, under the same rules as the single read. The results should come back in the order the ids were asked for. Unknown ids, or ids of another tenant, should be reported together in a clear message. Oversized requests should be refused.

Today the service has two reads. `GetOperacion` takes one `operacionId` and loads it with `FirstOrDefaultAsync`, filtered by the id and by `this.OpTenantId`. If nothing matches, it throws a `UserFriendlyException` saying no operation was found for that identifier. Otherwise it clears `TransaccionTs` on the entity and builds a `SosCvaOperacionDto`. `GetOperacionesForList` pages through filtered results, but it returns entities rather than DTOs, and it is driven by filters, not by known ids. A caller that already holds a handful of ids therefore has only one option. It calls `GetOperacion` repeatedly, paying one round trip and one query for each id, and it learns about a missing id only when that particular call throws.

The need is a batch form of the single read: the same tenant restriction, the same DTO shaping, and one query. I prefer a new public method next to `GetOperacion` over widening the list endpoint. The list input is a type defined elsewhere, and its pipeline of base query, visibility filter and local filters, counting and paging answers a different question. Changing the signature of `GetOperacion` to accept many ids is also out. Existing clients call it with a single string and expect a single DTO back.

The new method takes an array of ids. It first normalises them by dropping null or empty entries and removing duplicates. After that, an empty set returns an empty list without touching the database context. More than a fixed maximum is refused with a `UserFriendlyException`. That keeps the `Contains` translation to a bounded `IN` list, and I set the limit at 100 identifiers per call. The query is a `Where` over `cntx.SosCvaOperacion` with `ids.Contains(x.Id)` and the same `x.TenantId == this.OpTenantId` condition that `GetOperacion` uses. A foreign tenant's operation therefore looks exactly like a missing one, as it does today.

For missing ids I follow `GetOperacion` and fail rather than silently return fewer items. All the missing identifiers go into one message, so the caller sees every problem at once instead of one id at a time. The message stays in the same Spanish wording style as the existing one.

The order of the output follows the order of the normalised ids, not whatever order the database returns. Callers building a view from a selection will expect that. Each entity gets `TransaccionTs = null` before its DTO is constructed, exactly as in the single read, so both endpoints shape their output the same way. The method is marked `[HttpPost]`, like the list read, because an array of ids fits a request body better than a query string.

Now some concrete cases. With the ids "A", "B", "A", both belonging to the operating tenant, today's caller makes three `GetOperacion` calls and receives the same DTO for "A" twice. With the new read, one call yields two DTOs, "A" then "B". If "B" belongs to another tenant, today the second call throws "No se encontró una operación asociada al identificador B". With the new read, the single call throws "No se encontraron operaciones asociadas a los identificadores B". An empty or null array simply returns an empty list.

One edge case needs attention. The missing-id check compares ids in memory with `==`, which is ordinal, while the database comparison probably follows the column collation. If that collation is case-insensitive, a request for an id in a different case would match in the query but be reported as missing afterwards. The outcome is a clean error rather than a crash, because the missing check runs before the ordering step that uses `First`. Whether ids are ever sent in a different case still has to be checked. Nothing else in the file changes. `GetOperacion` and `GetOperacionesForList` keep their behaviour, and the header comment gains a sentence describing the new read. `System.Collections.Generic` has to be imported for the `List<>` return type.

Tests should pin down several things. Duplicates collapse, and the order follows the request. Another tenant's id is rejected with its identifier in the message. Several missing ids all appear in one message. An empty input returns an empty list. A request over the limit is refused before any query runs. `TransaccionTs` is null in every returned DTO.

@@ -2,7 +2,9 @@
  * Serves tenant-side reads of CVA operations to users with the Sos.Tenant permission. GetOperacion
  * returns one operation as a DTO, and only if it belongs to the session's operating tenant.
  * GetOperacionesForList runs a base query, a visibility filter and local filters in turn. It then
- * counts the result and returns a page sorted by creation time, newest first.
+ * counts the result and returns a page sorted by creation time, newest first. GetOperaciones returns
+ * several operations by identifier in one call, in the requested order, under the same tenant rule
+ * as GetOperacion; unknown identifiers are reported together.
  */
 using Abp.Authorization;
 using Abp.MultiTenancy;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Compliance.SosModule.Cva;
@@ -22,6 +25,9 @@
     [AbpAuthorize("Sos.Tenant")]
     public class SosCvaApplicationService : SosApplicationServiceBase, ISosCvaApplicationSevice
     {
+        // Largest number of distinct identifiers accepted by GetOperaciones in a single call.
+        private const int MaxOperacionesPorConsulta = 100;
+
         public SosCvaApplicationService() { }
 
         [HttpGet]
@@ -36,6 +42,34 @@
             // TransaccionTs is set to null on the entity before the DTO is constructed from it.
             operacion.TransaccionTs = null;
             return new SosCvaOperacionDto(operacion);
+        }
+
+        [HttpPost]
+        public async Task<List<SosCvaOperacionDto>> GetOperaciones(string[] operacionIds)
+        {
+            var ids = (operacionIds ?? Array.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+            if (ids.Length == 0)
+                return new List<SosCvaOperacionDto>();
+            if (ids.Length > MaxOperacionesPorConsulta)
+                throw new UserFriendlyException($"No se pueden consultar más de {MaxOperacionesPorConsulta} operaciones a la vez");
+
+            var cntx = await GetComplianceDbContextAsync();
+
+            var operaciones = await cntx.SosCvaOperacion.Where(x => ids.Contains(x.Id) && x.TenantId == this.OpTenantId).ToListAsync();
+            // Unknown ids, or ids of another tenant, are reported together as operations not found.
+            var faltantes = ids.Where(id => !operaciones.Any(x => x.Id == id)).ToArray();
+            if (faltantes.Length > 0)
+                throw new UserFriendlyException($"No se encontraron operaciones asociadas a los identificadores {string.Join(", ", faltantes)}");
+
+            // The result follows the order of the requested ids; TransaccionTs is cleared as in GetOperacion.
+            var result = new List<SosCvaOperacionDto>();
+            foreach (var id in ids)
+            {
+                var operacion = operaciones.First(x => x.Id == id);
+                operacion.TransaccionTs = null;
+                result.Add(new SosCvaOperacionDto(operacion));
+            }
+            return result;
         }
 
         [HttpPost]
